CheckForFirmwareCompatiblity can report an upgrade as available when upgrading would still leave the pair unfittable. If the config check flags a side with no newer firmware, a passing CPED or wireless-support recheck turns IsUpgradeAvailable back to true, and either recheck passing hides the other one failing. A user could then be sent through an upgrade that does not help. IsUpgradeAvailable should be true only when the config check's flagged sides have an upgrade and the pair, with all requested upgrades applied, passes both version checks. Which sides are flagged, and the Side.None result, should stay as today.

The method answers two questions: which side needs newer firmware, and whether upgrading would make the pair fittable. The first answer is sound, because it simply collects every side that a check flags. The second is assembled at the end from several partial facts, and the way they are combined is wrong. I want IsUpgradeAvailable to mean that upgrading the reported sides actually clears what stands in the way.

Today upgradeAvail starts as true only when familySideHelper is still Side.None, meaning neither version check flagged a side. Then isUpgradeAvail can set it to false. After that, if either CPED flag is set, the CPED check runs again on the projected versions and its result is combined with |=. The third check is handled the same way. An OR can only raise the value, so one passing recheck is enough to make the whole answer true, whatever else has failed.

The name isUpgradeAvail makes this harder to notice. It is set to true when a side flagged by the config check comes back from GetFirmwareVersionAfterUpgradeIfAvailable with a version equal to its current one. That is the case where no upgrade exists, so the variable says the opposite of what it holds. The line that turns upgradeAvail to false because of it looks like a final word, but the two OR steps come afterwards and can override it.

Take a left side at 3.0 with no upgrade and a right side at 2.0 that can go to 3.0. Suppose the config check flags the left and the CPED check flags the right. Under the present lines the left stays at 3.0 and isUpgradeAvail becomes true, the right moves to 3.0, and upgradeAvail is false until the CPED recheck. With 3.0 on both sides that recheck presumably passes, so the result is both sides with IsUpgradeAvailable true. Yet the left has nothing to install and its config problem remains. Under the new lines configMetByUpgrade is false from the moment the left is flagged, and the result is both sides with IsUpgradeAvailable false.

A second input needs no config problem at all. The left is at 2.0 with no upgrade, and the right goes from 1.0 to 2.5. Say the CPED check flags the right and accepts 2.0 with 2.5, and the third check then flags the left. The left cannot move, so that third check still fails when repeated. Today true OR false gives true. With the new conjunction, true AND false gives false, which is the honest answer for that pair.

There is a quieter version of the same fault. Each recheck runs only if that same check flagged a side earlier. If the CPED check passes at first and the third check then moves one side to its post-upgrade version, nobody asks again whether CPED support is still equal on the resulting pair. An upgrade can therefore settle the last check, undo the earlier one, and still be reported as available. Repeating both version checks on the final versions, whichever of them raised a flag, closes that gap too.

So the rule I settle on is one expression: configMetByUpgrade, and equal CPED support on the final pair, and equal support under the third check on the final pair. The config part has to be remembered from earlier, since CanFirmwareConfigsBeFitTogether takes no versions and cannot be asked about a projected pair. The present code already uses a changed version as its evidence that a config problem can be met by upgrading, and I keep that same evidence instead of inventing a stronger one.

The smallest change would be to replace |= with &= in place. That does not work on its own, because upgradeAvail starts as false whenever a version check flagged something, so it would never become true again. Changing the start value as well would fix the arithmetic, but it would leave the misnamed flag, the two side helpers and the conditional rechecks. Since familySideHelper exists mainly to seed that start value, it loses its purpose once the rule is a plain conjunction.

The other thing worth tidying is the projection itself. The pair of steps that fetches the post-upgrade version and records the side is written out six times, twice per check, with left and right easy to mix up. I put it in a small private nested type, ProjectedSide, which holds the version a side would run and whether any check has asked for an upgrade. Flagging a side is then a single call, RequireUpgrade, and the version and the flag cannot drift apart. The type stays private, so nothing outside can come to depend on it.

Calling RequireUpgrade twice on one side has to be harmless, because the config check and a version check can both flag it. It fetches the post-upgrade version from the same firmware info and sets the same flag, so a second call leaves the state as it was, provided the info object answers consistently. IsMovedByUpgrade compares the projected version with the current one by value, just as the present equality test does. It is read directly after the config check flags a side.

I considered going further and looping over the version checks until no new side is flagged, so that an upgrade on one side which calls for an upgrade on the other would add that side to the report. That would change UpgradeRequiredSide for existing callers, which is a separate decision about what the user is told. Here I leave the reported sides alone: the same flags feed a SideHelper, left and then right, and the Side.None branch still returns before availability is considered. A pair that would only work with a further, unflagged upgrade is reported as not available.

The effect on callers goes one way only. Every case that gives false today still gives false, because a missing config upgrade or a failed recheck also fails the new conjunction. Some cases that give true today become false. One of them is a config-only flag where a version check returns false without naming a side; today that counts as available, and I would rather not promise it. Whether the builder ever answers like that still has to be checked. CommunicationsView returns the result of this method in two places, so it receives the corrected value with no change of its own.

The extra cost is at most one more call to each version check, and only when some side is flagged. The calls short-circuit, so a config problem that no upgrade can meet skips both. They reuse the existing out variables, which are overwritten and not read afterwards; that was already true of the present rechecks. This assumes the checks are pure comparisons of their arguments, which their use here suggests and which is probably so.

Tests should pin the combinations more than the individual checks. I would cover a config flag on a side with an upgrade and equal support elsewhere, which must stay true, and the same flag without an upgrade alongside a CPED problem that upgrading cures, which must be false. Then a pair where one version check is cured and the other is not, tried both ways round, and a pair where curing the third check breaks CPED equality. Each should also assert UpgradeRequiredSide, so that the reported sides are shown to be unaffected. The config input can be faked through IFirmwareConfigCompatibility, but the version checks are static calls, so those cases need real version numbers that fall on the right sides of the support limits.

@@ -3,7 +3,9 @@
  * side needs a firmware upgrade and whether upgrading would resolve it. Three checks run in order:
  * config compatibility, then equal CPED support, then equal BluWave 3 support. Each time a check
  * flags a side, that side's working version is replaced with its post-upgrade version, so later
- * checks judge the projected pair. The outcome is returned as an UpgradeRequiredInfo.
+ * checks judge the projected pair. An upgrade is reported as available only if every side flagged
+ * by the config check has one and the final projected pair passes both version checks. The outcome
+ * is returned as an UpgradeRequiredInfo.
  * FirmwareConfigCompatibility and FirmwareCompatibilityInfo are property holders that supply the
  * inputs, and the latter returns the current version whenever no upgrade is available.
  */
@@ -17,6 +19,38 @@
 {
     public static class BinauralFittingFirmwareCompatibility
     {
+        /// <summary>
+        /// Follows one side through the checks: the firmware it would run once the upgrades asked
+        /// for so far are done, and whether any check has asked for one.
+        /// </summary>
+        private sealed class ProjectedSide
+        {
+            private readonly IFirmwareCompatibilityInfo _firmware;
+
+            public ProjectedSide(IFirmwareCompatibilityInfo firmware)
+            {
+                _firmware = firmware;
+                FirmwareVersion = firmware.CurrentFirmwareVersion;
+            }
+
+            public Version FirmwareVersion { get; private set; }
+            public bool IsUpgradeRequired { get; private set; }
+
+            // Version compares by value, so an equal version after RequireUpgrade means that this
+            // side had no upgrade to offer.
+            public bool IsMovedByUpgrade
+            {
+                get { return FirmwareVersion != _firmware.CurrentFirmwareVersion; }
+            }
+
+            // Several checks may flag the same side; repeating the projection changes nothing.
+            public void RequireUpgrade()
+            {
+                FirmwareVersion = _firmware.GetFirmwareVersionAfterUpgradeIfAvailable();
+                IsUpgradeRequired = true;
+            }
+        }
+
         public static UpgradeRequiredInfo CheckForFirmwareCompatiblity(
             IFirmwareConfigCompatibility fwConfigCompatibility,
             IFirmwareCompatibilityInfo leftFirmware,
@@ -24,16 +58,12 @@
             AudiologyInstrumentConfig leftAIC,
             AudiologyInstrumentConfig rightAIC)
         {
-            // Working versions start at the installed firmware and are swapped for post-upgrade
-            // versions as the checks flag each side.
-            Version leftVersion = leftFirmware.CurrentFirmwareVersion;
-            Version rightVersion = rightFirmware.CurrentFirmwareVersion;
-            bool isUpgradeAvail = false;
-            // sideHelper collects sides flagged by the config check, and familySideHelper collects
-            // sides flagged by the CPED and BluWave 3 checks; whether familySideHelper stays empty
-            // later sets the starting availability.
-            SideHelper sideHelper = new SideHelper(Side.None);
-            SideHelper familySideHelper = new SideHelper(Side.None);
+            // Both sides start at the installed firmware and move to their post-upgrade version as
+            // the checks flag them.
+            ProjectedSide left = new ProjectedSide(leftFirmware);
+            ProjectedSide right = new ProjectedSide(rightFirmware);
+            // Stays true unless the config check flags a side that has no upgrade to offer.
+            bool configMetByUpgrade = true;
 
             // Look first at the device firmware to determine if an upgrade is required and/or available.
             bool leftNeedsUpdateBasedOnConfig;
@@ -43,23 +73,13 @@
             {
                 if (leftNeedsUpdateBasedOnConfig)
                 {
-                    leftVersion = leftFirmware.GetFirmwareVersionAfterUpgradeIfAvailable();
-                    sideHelper.Add(Side.Left);
-                    // Version compares by value, so an equal result means this side had no upgrade
-                    // to offer; the flag then forces IsUpgradeAvailable to false further down.
-                    if (leftVersion == leftFirmware.CurrentFirmwareVersion)
-                    {
-                        isUpgradeAvail = true;
-                    }
+                    left.RequireUpgrade();
+                    configMetByUpgrade &= left.IsMovedByUpgrade;
                 }
                 if (rightNeedsUpdateBasedOnConfig)
                 {
-                    rightVersion = rightFirmware.GetFirmwareVersionAfterUpgradeIfAvailable();
-                    sideHelper.Add(Side.Right);
-                    if (rightVersion == rightFirmware.CurrentFirmwareVersion)
-                    {
-                        isUpgradeAvail = true;
-                    }
+                    right.RequireUpgrade();
+                    configMetByUpgrade &= right.IsMovedByUpgrade;
                 }
             }
 
@@ -67,19 +87,15 @@
             // and then just use options if no upgrades are available.
             bool upgradeLeftForCPED;
             bool upgradeRightForCPED;
-            if (!AudiologyInstrumentBuilder.DoFirmwareVersionsHaveEqualCPEDSupport(leftVersion, rightVersion, out upgradeLeftForCPED, out upgradeRightForCPED))
+            if (!AudiologyInstrumentBuilder.DoFirmwareVersionsHaveEqualCPEDSupport(left.FirmwareVersion, right.FirmwareVersion, out upgradeLeftForCPED, out upgradeRightForCPED))
             {
                 if (upgradeLeftForCPED)
                 {
-                    // A side already projected by the config check gets the same post-upgrade
-                    // version again, so repeating the replacement changes nothing for it.
-                    leftVersion = leftFirmware.GetFirmwareVersionAfterUpgradeIfAvailable();
-                    familySideHelper.Add(Side.Left);
+                    left.RequireUpgrade();
                 }
                 if (upgradeRightForCPED)
                 {
-                    rightVersion = rightFirmware.GetFirmwareVersionAfterUpgradeIfAvailable();
-                    familySideHelper.Add(Side.Right);
+                    right.RequireUpgrade();
                 }
             }
 
@@ -88,22 +104,28 @@
             bool upgradeRightForBluWave;
             // Runs on the possibly projected versions, so an upgrade already chosen for CPED can
             // also satisfy this check.
-            if (!AudiologyInstrumentBuilder.DoFirmwareVersionsHaveEqualBluWave3Support(leftVersion, rightVersion, leftAIC, rightAIC, out upgradeLeftForBluWave, out upgradeRightForBluWave))
+            if (!AudiologyInstrumentBuilder.DoFirmwareVersionsHaveEqualBluWave3Support(left.FirmwareVersion, right.FirmwareVersion, leftAIC, rightAIC, out upgradeLeftForBluWave, out upgradeRightForBluWave))
             {
                 if (upgradeLeftForBluWave)
                 {
-                    leftVersion = leftFirmware.GetFirmwareVersionAfterUpgradeIfAvailable();
-                    familySideHelper.Add(Side.Left);
+                    left.RequireUpgrade();
                 }
                 if (upgradeRightForBluWave)
                 {
-                    rightVersion = rightFirmware.GetFirmwareVersionAfterUpgradeIfAvailable();
-                    familySideHelper.Add(Side.Right);
+                    right.RequireUpgrade();
                 }
             }
 
-            // Combine the results of the firmware compatibility and the family compatibility.
-            sideHelper.Add(familySideHelper.Side);
+            // Combine the sides flagged by any of the checks.
+            SideHelper sideHelper = new SideHelper(Side.None);
+            if (left.IsUpgradeRequired)
+            {
+                sideHelper.Add(Side.Left);
+            }
+            if (right.IsUpgradeRequired)
+            {
+                sideHelper.Add(Side.Right);
+            }
             Side side = sideHelper.Side;
 
             if (side == Side.None)
@@ -115,24 +137,12 @@
             }
             else
             {
-                // Example: only the config check flags the left side, and the left side has an
-                // upgrade. familySideHelper is empty and isUpgradeAvail stays false, so the result
-                // is the left side with IsUpgradeAvailable true. Had the left side no upgrade,
-                // isUpgradeAvail would be set and this would become false.
-                bool upgradeAvail = (familySideHelper.Side == Side.None);
-                if (isUpgradeAvail)
-                    upgradeAvail = false;
-                if (upgradeLeftForCPED || upgradeRightForCPED)
-                {
-                    // Repeats the CPED check on the projected versions and ORs the result in, so
-                    // availability can turn true again even after the config flag cleared it; the
-                    // out flags are overwritten here but not read afterward.
-                    upgradeAvail |= AudiologyInstrumentBuilder.DoFirmwareVersionsHaveEqualCPEDSupport(leftVersion, rightVersion, out upgradeLeftForCPED, out upgradeRightForCPED);
-                }
-                if (upgradeLeftForBluWave || upgradeRightForBluWave)
-                {
-                    upgradeAvail |= AudiologyInstrumentBuilder.DoFirmwareVersionsHaveEqualBluWave3Support(leftVersion, rightVersion, leftAIC, rightAIC, out upgradeLeftForBluWave, out upgradeRightForBluWave);
-                }
+                // Upgrading helps only if it settles everything at once. A later projection can undo
+                // what an earlier check accepted, so both version checks are repeated on the final
+                // pair, whichever of them flagged a side. The out flags are not read afterward.
+                bool upgradeAvail = configMetByUpgrade
+                    && AudiologyInstrumentBuilder.DoFirmwareVersionsHaveEqualCPEDSupport(left.FirmwareVersion, right.FirmwareVersion, out upgradeLeftForCPED, out upgradeRightForCPED)
+                    && AudiologyInstrumentBuilder.DoFirmwareVersionsHaveEqualBluWave3Support(left.FirmwareVersion, right.FirmwareVersion, leftAIC, rightAIC, out upgradeLeftForBluWave, out upgradeRightForBluWave);
 
                 return new UpgradeRequiredInfo()
                 {
